When a commission is posted for a factor and only one of its two accounts is missing, the voucher still receives the line for the other account. That leaves a one-sided entry with no counterpart. A commission pair should be posted completely or not at all. Every missing account must still be reported as today, and the row counter must not move for a pair that is held back.

Commission lines are meant to go in as pairs: one to the هزینه_بازاریابی account and one to kod_for, with the same amount in opposite slots. Today the two sides are decided independently. A code of 0 only stops its own side and adds a message, while the other side is still posted if onlyChek is false. The message tells the caller something is missing, but by then half a pair is already in the voucher and sanEvent_Row has advanced for it.

Take Bargg 1, one qualifying group with SumPorsant 5000, onlyChek false and sanEvent_Row entering as 7. With both codes set, the lines take rows 7 and 8 and the caller sees 9, which is right and has to stay so. With kod_for at 0, the هزینه_بازاریابی line alone goes in at row 7, the caller sees 8, and the voucher is out by 5000. After the change the second case posts nothing, the counter stays at 7, and the message about the missing account is still added.

The method already has a mode that does exactly what a held-back pair needs: with onlyChek true it gathers messages and makes no posting. So I decide about the pair just before the Bargg branches, and if either code is 0 I switch onlyChek to true. It is a by-value parameter, so the caller's own variable is unaffected. The alternative is to test the opposite account at each posting, which would repeat the same condition for every side and make it easy for one of them to drift. Leaving the loop early is no better, because it would skip the existing messages or force me to write them a second time. Staying in the loop keeps their texts and order, including both messages when both accounts are missing.

Neither account depends on the group, so once the switch is on it is correct for all remaining groups, and no earlier group can have been posted in full under the same missing code. I limit the check to Bargg 1 and 4, since other values post nothing and there is no reason to read kod_for or the configuration for them. When onlyChek already arrives as true, the check is skipped and that path behaves as before. The cost is one more read of the configured code while posting, and only when kod_for is not 0.

The comments that promise a one-sided posting have to change too, including the worked example with row 7. A test should cover Bargg 1 and Bargg 4, each with only kod_for missing, only the configured account missing, and both missing, asserting no posted lines, an unchanged counter and the expected messages. A further case with both accounts set should pin rows 7 and 8 and a final counter of 9. sabtPorsant is private, so such tests probably have to go through the voucher code that calls it.

@@ -3,9 +3,9 @@
  * for each group in ListGroupLevel whose SumPorsant is positive. For each such group, sabtPorsant
  * builds a description text from the factor number and either the amount or dars_bas. It then
  * chooses the posting order and the amount sides from _Title.Bargg. One line of each pair goes to
- * the account configured as هزینه_بازاریابی, and the other goes to _Factor.kod_for. Any side whose
- * account code is 0 is not posted; a message is added to lstCodeHesabZero instead, so the caller
- * can report what is missing.
+ * the account configured as هزینه_بازاریابی, and the other goes to _Factor.kod_for. If either
+ * account code is 0, neither line of the pair is posted; a message for each missing account is
+ * added to lstCodeHesabZero instead, so the caller can report what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
             String sharh = "";
 
             // Looks up the account code configured for هزینه_بازاریابی. A result of 0 is treated
-            // as "not configured" and leads to a message instead of a posting. The code is read
-            // once for the check and read again as the argument to sodourSanad.
+            // as "not configured": it leads to a message and holds back the whole pair. The code
+            // is read for the checks and read again as the argument to sodourSanad.
             clsDBCnfHesab clsDBCnfHesab = new clsDBCnfHesab();
 
             // Formats SumPorsant for the description through str3(value, 4, 1). The result is
@@ -97,11 +97,21 @@
                 // slots are swapped: kod_for comes first with the amount in the first slot, then
                 // the هزینه_بازاریابی account with the amount in the second slot. The signs of the
                 // last argument stay in the same order, + for the first call and - for the second.
-                // The sides are checked one at a time, so if only one code is 0, the other side is
-                // still posted. Example: sanEvent_Row enters as 7, one group qualifies, both codes
-                // are set and onlyChek is false. The two lines then get rows 7 and 8, and the
-                // caller sees 9 afterwards. If kod_for is 0 instead, only the هزینه_بازاریابی line
-                // is posted, at row 7, and the caller sees 8.
+                // A pair is posted completely or not at all, because a single line would leave the
+                // voucher unbalanced. Example: sanEvent_Row enters as 7, one group qualifies, both
+                // codes are set and onlyChek is false. The two lines then get rows 7 and 8, and the
+                // caller sees 9 afterwards. If kod_for is 0 instead, nothing is posted, the message
+                // for kod_for is added, and the caller still sees 7.
+
+                // If either account is missing, go on as a check only: the branches below then add
+                // their messages and post nothing. Both codes are the same for every group, so this
+                // also holds for the groups that follow.
+                if (onlyChek == false &&
+                    (_Title.Bargg == 1 || _Title.Bargg == 4) &&
+                    (_Factor.kod_for == 0 ||
+                     clsDBCnfHesab.GetCodeCnfHesab(EnTypeCnfHesab.هزینه_بازاریابی, null) == 0))
+                    onlyChek = true;
+
                 if (_Title.Bargg == 1)
                 {
                     #region فروشنده
